A suicide grunt with no leader that loses its target goes straight back to guarding wherever the chase left it, still carrying the movement input it had. One baited runner can pull a guard off its spot for good, and level placement stops meaning anything.

A leaderless grunt should walk back to where it last stood guard and stop there, still engaging enemies it notices on the way. If it makes no headway for a while, it should settle where it is. Arrival distance and patience should be tunable per grunt. Grunts with a leader keep following as they do now.

ResetState is where a grunt decides what to do once it has no target. It clears m_attackTarget, then asks HasLeader. With a leader it goes to AI_FollowLeader and sets ForwardInput to 1. Without one it goes to AI_Guard, and that is all it does. Guard in turn only calls SearchForEnemies and switches to AI_Chase when that succeeds. Neither knows where the grunt was standing before the chase started.

The result is easy to trace. Say a grunt guards at (0, 0, 0), chases someone, and the target disappears when the grunt is at (30, 0, 0). Under the present lines ResetState selects AI_Guard at x = 30, and from then on that is the grunt's guard position. The next chase starts from there, so displacement accumulates. A guard placed at a doorway holds it only until the first chase.

There is a second, smaller gap in the same branch. The leader case sets ForwardInput, but the guard case leaves it alone, and Guard does not touch it either. If the path agent or a stuck-jump left a non-zero input behind, which is probably the usual case after a chase, the grunt has nothing telling it to stop. Walking back to a post is pointless if the grunt can then drift off it, so the guard branch has to zero the input as part of the same work.

The first question is when to remember the post. Recording it in Init or Setup looks natural, but a grunt may still be falling at that point, and a remembered position in mid-air may be one it can never stand on. I record it in Guard instead, on the first frame where the controller is grounded and no post is held. That happens before SearchForEnemies is called, so a grunt that spots an enemy on its very first grounded guard frame still knows where home is.

A grunt that starts with a target already set never guards before it chases, so it has no post when that target goes away. In that case ResetState falls through to AI_Guard and the grunt takes up its post where it stands, which matches the present outcome apart from the zeroed input. That seems right to me, because such a grunt is sent to attack and not placed to hold a spot.

Followers need a rule too. A grunt that guards, chases and then finds it has a leader should not remember its old spot, because following may carry it across the level. The leader branch therefore drops the post. If the leader is later lost, ResetState finds no post, and the grunt guards where it is instead of marching back to a place it left long ago.

The walk itself gets its own state, AI_ReturnToPost. Folding it into Guard would make one handler both stand still and travel, with flags to tell the two apart, while the state machine already dispatches one handler per state and takes another case easily. I put the new enum member last so the numeric values of the existing ones stay put, in case something stores or compares them.

Entering the new state requests a path to the post at once. The agent most likely still holds a path toward the lost target, and executing that would first send the grunt the wrong way. After that the post does not move, so there is no need for a timed refresh. A new path is requested only on landing or when the agent has none, and otherwise ExecutePath runs.

The reverse switch has the same hazard. When an enemy interrupts the walk, the agent holds a path to the post. The comment on m_Pathcounter says Chase repaths after just over one second grounded, so a freshly zeroed counter could keep the grunt heading home for that second. Setting the counter to 1 when the walk begins means the first grounded chase frame pushes it past the limit. This also covers being hit or being handed a target from outside, since those routes probably lead to Chase without passing through the new handler.

Arrival means being within GuardPostRadius, 3 units by default, and grounded. The grounded condition stops a grunt that jumps past its post from cutting its input in the air and calling itself home. ResetState uses the same radius in the other direction. With a target lost 2 units from the post, the distance is not greater than 3, so the grunt goes directly to AI_Guard with its input at 0. With the chase ending at x = 30, 30 is greater than 3, so it goes to AI_ReturnToPost with 30 as its closest distance so far.

The walk also needs a way to end when the post cannot be reached, for example after the grunt drops off a ledge it cannot climb. A fixed time limit would punish long but healthy walks, so I measure headway instead. Getting at least half a unit or so closer than the best distance yet restarts the stall clock. From 30, reaching 29.6 does not count, while 29.4 does and becomes the new best. Keeping the best value unchanged until the step is beaten lets slow progress add up, while jitter against a wall does not.

When the stall clock passes ReturnPatience, 6 seconds by default, the grunt forgets the post, stops and guards, and Guard then adopts the spot it is standing on. Take a post at (0, 8, 0) and a grunt stuck directly below at (0, 0, 0). It stays 8 units away, never within 3, and settles after a little over six seconds without headway. A route that first leads well away from the post could trip this early, but the grunt then merely guards where it is, as it does today, and the value can be raised per grunt.

I considered a leash that would make the grunt abandon a chase too far from its post. That would change when chases end, which is a different design decision for a unit meant to run its target down, so I leave that alone. Other scripts remove this component outright with Destroy(GetComponent<AI_SuicideGrunt>()), and that keeps working, since the new state lives entirely inside the component.

A test should pin down several things. A leaderless grunt that loses its target 30 units out must end up within the radius of its original spot with ForwardInput at 0. An enemy noticed during the walk must switch it to AI_Chase, and losing that enemy must send it back to the same post. A blocked grunt must settle once its patience runs out and must not then try to return to the old place. A grunt with a leader must go to AI_FollowLeader with ForwardInput at 1, as before, and hold no post afterwards.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy grunt through a per-frame state machine. Init wires up the path agent. Setup
- * picks Chase when a target is already set, and otherwise ResetState picks FollowLeader or Guard.
- * Guard and FollowLeader switch to Chase when SearchForEnemies succeeds. Chase paths toward the
+ * picks Chase when a target is already set, and otherwise ResetState picks FollowLeader, Guard or
+ * ReturnToPost. ReturnToPost walks a leaderless grunt back to where it last stood guard. Guard,
+ * FollowLeader and ReturnToPost switch to Chase when SearchForEnemies succeeds. Chase paths toward the
  * target, swings once in melee range and falls back to ResetState when the target is gone. Damage,
  * SetAttackTarget and StuckBehindCharacter change m_aiState from outside the loop, and the
  * coroutine acts on the new state the next active frame.
@@ -22,6 +23,7 @@
 		AI_Guard,
 		AI_FollowLeader,
 		AI_Chase,
+		AI_ReturnToPost,
 	}
 	
 	public Texture m_astralEmissive;
@@ -30,6 +32,16 @@
 	/// of its leader; beyond that, or while airborne, it paths toward the leader.
 	/// </summary>
 	public float FollowDistance = 10.0f;
+	/// <summary>
+	/// A leaderless grunt that loses its target farther than this many world units from its guard
+	/// post walks back until it is grounded within this distance.
+	/// </summary>
+	public float GuardPostRadius = 3.0f;
+	/// <summary>
+	/// Seconds the grunt keeps trying to reach its guard post without getting any closer. After
+	/// that it guards where it stands.
+	/// </summary>
+	public float ReturnPatience = 6.0f;
 
     #region Private Variables
     private GruntAIState m_aiState;
@@ -47,8 +59,24 @@
 	/// <summary>
 	/// Seconds spent grounded since the last path request in Chase. It resets to 0 while airborne
 	/// or after a repath, so a new path is requested after just over one second on the ground.
+	/// Starting a walk back to the guard post sets it to 1, so a chase that interrupts the walk
+	/// repaths on its first grounded frame.
 	/// </summary>
 	private float m_Pathcounter;
+
+	// guard post variables.
+	/// <summary>
+	/// Where the grunt last took up guard. Only meaningful while m_hasGuardPost is true.
+	/// </summary>
+	private Vector3 m_guardPost;
+	private bool m_hasGuardPost = false;
+	/// <summary>
+	/// Closest distance to the post reached on the current walk back, and the seconds since it
+	/// last improved by more than ReturnProgressStep.
+	/// </summary>
+	private float m_closestToPost;
+	private float m_returnStallTime;
+	private const float ReturnProgressStep = 0.5f;
     /// <summary>
     /// Jump height used when the grunt is stuck behind a non-enemy character.
     /// </summary>
@@ -114,6 +142,11 @@
                             Chase();
                             break;
                         }
+                    case GruntAIState.AI_ReturnToPost:
+                        {
+                            ReturnToPost();
+                            break;
+                        }
                     case GruntAIState.AI_FollowLeader:
                         {
                             FollowLeader();
@@ -150,20 +183,84 @@
     private void ResetState()
     {
         // Clearing the target first means a grunt with a leader resumes following and otherwise
-        // guards. ForwardInput 1 starts it walking toward the leader at once.
+        // goes back to guarding. ForwardInput 1 starts it walking toward the leader at once.
         m_attackTarget = null;
         if (HasLeader())
         {
+            // A follower holds no post. If it loses its leader, it guards wherever it is then.
+            m_hasGuardPost = false;
             m_aiState = GruntAIState.AI_FollowLeader;
             m_movement.ForwardInput = 1.0f;
         }
-        else
-        {
+        else if (m_hasGuardPost && Vector3.Distance(transform.position, m_guardPost) > GuardPostRadius)
+        {
+            // The agent may still hold a path to the lost target, so the way back is requested
+            // here.
+            m_PathAgent.SetTarget(m_guardPost);
+            m_Pathcounter = 1.0f;
+            m_closestToPost = Vector3.Distance(transform.position, m_guardPost);
+            m_returnStallTime = 0;
+            m_aiState = GruntAIState.AI_ReturnToPost;
+        }
+        else
+        {
+            // Stops any movement left over from the chase, so the grunt does not drift away.
+            m_movement.ForwardInput = 0.0f;
             m_aiState = GruntAIState.AI_Guard;
         }
     }
+    private void ReturnToPost()
+    {
+        if (SearchForEnemies())
+        {
+            m_aiState = GruntAIState.AI_Chase;
+            return;
+        }
+
+        float distance = Vector3.Distance(transform.position, m_guardPost);
+        if (distance <= GuardPostRadius && m_movement.Controller.isGrounded)
+        {
+            m_movement.ForwardInput = 0.0f;
+            m_aiState = GruntAIState.AI_Guard;
+            return;
+        }
+
+        // Only a real gain restarts the stall timer, so jittering against a wall does not.
+        if (distance < m_closestToPost - ReturnProgressStep)
+        {
+            m_closestToPost = distance;
+            m_returnStallTime = 0;
+        }
+        else
+        {
+            m_returnStallTime += Time.deltaTime;
+        }
+
+        if (m_returnStallTime > ReturnPatience)
+        {
+            // The post seems out of reach. Forgetting it makes Guard take up a new one here.
+            m_hasGuardPost = false;
+            m_movement.ForwardInput = 0.0f;
+            m_aiState = GruntAIState.AI_Guard;
+            return;
+        }
+
+        // The post does not move, so the path refreshes only on landing or when there is none.
+        if (m_prevGrounded == false && m_movement.Controller.isGrounded || !m_PathAgent.HasPath)
+            m_PathAgent.SetTarget(m_guardPost);
+        else
+            m_PathAgent.ExecutePath();
+        m_prevGrounded = m_movement.Controller.isGrounded;
+    }
     private void Guard()
     {
+        // The post is taken on the ground only, since a grunt may still be falling when it starts
+        // to guard.
+        if (!m_hasGuardPost && m_movement.Controller.isGrounded)
+        {
+            m_guardPost = transform.position;
+            m_hasGuardPost = true;
+        }
         if (SearchForEnemies())
         {
 			m_aiState = GruntAIState.AI_Chase;
@@ -172,7 +269,8 @@
     private void Chase()
     {
 		if(m_character == null) return;
-		// When the target is lost, ResetState sends the grunt back to FollowLeader or Guard.
+		// When the target is lost, ResetState sends the grunt back to FollowLeader, Guard or
+		// ReturnToPost.
 		if(m_attackTarget == null)
 		{
 			ResetState();
